The wish pool's choice panel lists its prizes in rows of 140 in a view 560 high, so only four fit before the player must scroll. Show five prizes at once there, so choices are easier to compare. Every other checked scroll list keeps its present row size.

CheckedList writes both sizes itself: the scroll gets a sizeDelta of 640 by 560 and the row template gets 600 by 140. Its summary mentions the view's and a row's sizes, but a caller has no say in either. The wish pool's choice panel therefore gets 140-high rows like any list built through this helper, and 560 / 140 leaves room for four.

I want the caller to say how many rows fill the view, and the helper to derive the row height from that. Passing a row size instead would work, but then each caller has to know the 560 to avoid a row cut off at the lower edge. Making the view taller would also show more prizes, but it could run over the rest of the panel, such as _detailCloseButton. The count can't be an optional parameter placed after the params Type[] array, so I keep the present signature as a form that passes four and put the count before the component types in the fuller one. Calls that give only types still compile.

For the wish pool, a count of 5 gives 560 / 5 = 112, so the row's sizeDelta goes from (600, 140) to (600, 112). A call without a count goes through 4 and gets 560 / 4 = 140, the same (600, 140) as today. The height has to be a float so that a count that doesn't divide 560 isn't rounded down. The scroll stays at 640 by 560 in both cases.

The count is a fixed number in the registration code, so I add no check for zero. Two things still need checking: that the reward icon in ActivityWishPoolItemView fits in 112, and that the list root puts no spacing between rows, since spacing would push the fifth one partly out of view. A test should pin the wish pool's row template at 112 high, and a list registered without a count at 140.

@@ -126,7 +126,8 @@
             Template(typeof(WishPoolActivityView), "_generalRewardRootBase");
             Template(typeof(WishPoolActivityView), "_rewardItemPrefab", typeof(RewardIcon));
             Template(typeof(ActivityWishPoolItemView), "_rewardItemPrefab", typeof(RewardIcon));
-            CheckedList(typeof(WishPoolActivityView), "_selectDetailPanel/scroll", "_listRoot", "_selectDetailItemPrefab", typeof(ActivityWishPoolItemView));
+            // Five prizes in view at once, to compare them without scrolling.
+            CheckedList(typeof(WishPoolActivityView), "_selectDetailPanel/scroll", "_listRoot", "_selectDetailItemPrefab", 5, typeof(ActivityWishPoolItemView));
             UnityLoop.RegisterRef(typeof(WishPoolActivityView), "_detailCloseButton", "_selectDetailPanel/_detailCloseButton");
             UnityLoop.RegisterInactive(typeof(WishPoolActivityView), "_selectDetailPanel");
         }
@@ -271,15 +272,22 @@
         }
 
         /// <summary>A list in a scroll view whose visibility checker shows the rows in view: the list root (field) in the
-        /// scroll, the rows' prefab (field), the view's and a row's sizes.</summary>
+        /// scroll, the rows' prefab (field), the view's and a row's sizes (four rows fill the view).</summary>
         static void CheckedList(Type owner, string scroll, string list, string row, params Type[] rowComponents)
         {
+            CheckedList(owner, scroll, list, row, 4, rowComponents);
+        }
+
+        /// <summary>The same list with its own number of rows in view: they share the view's height evenly.</summary>
+        static void CheckedList(Type owner, string scroll, string list, string row, int rowsInView, params Type[] rowComponents)
+        {
+            const float viewHeight = 560;
             UnityLoop.RegisterRef(owner, list, scroll + "/" + list);
             UnityLoop.RegisterPart(owner, scroll, typeof(ScrollRect), typeof(ScrollRectItemVisableChecker));
             UnityLoop.RegisterValue(owner, scroll, typeof(ScrollRect), "m_Content", list);
-            UnityLoop.RegisterValue(owner, scroll, typeof(RectTransform), "sizeDelta", new Vector2(640, 560));
+            UnityLoop.RegisterValue(owner, scroll, typeof(RectTransform), "sizeDelta", new Vector2(640, viewHeight));
             Template(owner, row, rowComponents);
-            UnityLoop.RegisterValue(owner, "Templates/" + row, typeof(RectTransform), "sizeDelta", new Vector2(600, 140));
+            UnityLoop.RegisterValue(owner, "Templates/" + row, typeof(RectTransform), "sizeDelta", new Vector2(600, viewHeight / rowsInView));
         }
 
         /// <summary>A prefab a view instantiates from its field: kept under the view's inactive "Templates" holder.</summary>
